The document groups manager misbehaves when the current selection is not a document group. Asking which documents belong to it fails with a cast error, the smart group dialog can be handed a group list whose only entry is null, and the Excel export fails if any selected entry is something else. Such a selection should count as having no documents, the smart group dialog should open as if nothing was preselected, and the export should skip foreign entries. Auto coding should also not open its dialog when no PDF or text document is available. Valid selections must behave as before.

The common thread is that these places assume whatever is selected is a document group. `GetDocuments` casts `SelectedItem` straight to `IQueryContext<Document>`, `GetCreateSmartGroupDialogClient` wraps the result of an `as` in an array without looking at it, and `ExcelExport_Execute` lets the `foreach` cast every entry of `GroupItems.SelectedItems`. Two of them throw on a mismatch and the other passes a null element along, and none of them handles it well.

`GetDocuments` is the most serious case. The null check directly after the cast shows that an empty list is the intended answer when there is nothing to query, but only a null selection ever reaches it. An entity that does not implement the query interface throws `InvalidCastException` one line earlier. The method also feeds `AnyTextDocumentSelected`, so the exception can surface while a command is merely working out whether it is available, which is a bad moment to fail. Replacing the cast with `as` sends both situations into the existing check.

I keep the test on `IQueryContext<Document>` and do not narrow it to `DocumentGroup`. The method only needs something it can query for documents, and a stricter type test could turn a selection that works today into an empty result. Since the method is public, I also write its contract down: no selection, or one that cannot supply documents, gives an empty list. A caller that relied on the exception would notice the difference, but I consider that unlikely, because the empty list is already a result callers have to accept.

The smart group client has a quieter problem. With `useSelected` set and a selection that is null or of another type, the expression builds a one-element array whose element is null. The client then receives a list that claims to hold one group and holds none. What it does with that still has to be checked, but it is not a sensible input either way. Resolving the group first and building the array only when there is one removes the ambiguity.

For that case I have two options: return no client at all, or pass null for the groups. I choose null, because the method already passes exactly that when `useSelected` is false, so the constructor is known to be given it. The user then probably gets the ordinary smart group dialog with nothing preselected. Returning no client would depend on how the base class treats a missing one here, and I do not want to rest the fix on that assumption.

Once `GetDocuments` answers with an empty list, `AutoCodingCommand_Execute` needs a matching decision. At present it captures the list and goes straight on to construct and show `AutoCodingDialog`, whatever the list contains. An empty list would let the user fill in a search that has nothing to run on. The same could happen without a strange selection: if the project filter changes after the command was enabled, its availability is probably not re-evaluated until the selection changes, so the captured list may no longer contain anything usable.

The right condition is the one that availability uses, namely at least one document whose medium is `Pdf` or `Text`. I separate that predicate from the fetching, so that `AnyTextDocumentSelected` applies it to a fresh `GetDocuments` result and the execute handler applies it to the list it has already captured. Calling `AnyTextDocumentSelected` from the handler would query a second time and could judge a different list from the one passed on. The handler does not thin out the list: a mixed group still goes on whole, since dropping other media would be a separate change in behaviour. When nothing qualifies it returns silently, because a message would need a new resource text.

In the export, `OfType<DocumentGroup>()` replaces the implicit cast, so foreign entries are skipped and the selected groups keep their order. If every selected entry is foreign, `groups` stays empty, which is the same state as having no selection at all. The collection of all project groups into `ents` is untouched.

Two inputs make the difference concrete. Suppose the selection is an entity that is not a query context: `GetDocuments` throws now and returns a list with zero elements afterwards, and the smart group client with `useSelected` true goes from an array of length one containing null to plain null. Suppose instead that groups G1 and G2 are selected in the export list with a foreign entity between them: the loop now adds G1 and then throws, while afterwards `groups` holds G1 and G2.

Tests should pin down the empty list for a null and for a foreign selection, the null group argument for both, and the skipped export entry. For auto coding, a list with only other media must not open the dialog, while one PDF among other media must open it and still pass the whole list along. A plain document group selection should be covered too, so that the ordinary path is shown to be unchanged. The opening service that creates the manager with `new DocumentGroupsManager(Session)` needs no adjustment, as no existing signature changes.

@@ -183,15 +183,18 @@
         }
 
         /// <summary>
-        /// With useSelected, the client gets a one-element array holding SelectedItem as a
-        /// DocumentGroup, which is null when the selection is not a document group. Otherwise it
-        /// gets null.
+        /// With useSelected, the client gets a one-element array holding the selected document
+        /// group. Without useSelected, or when the selection is not a document group, it gets
+        /// null, so the array never holds a null element.
         /// </summary>
         protected override CreateGroupDialogClient GetCreateSmartGroupDialogClient(bool useSelected)
         {
+            var group = useSelected
+                ? SelectedItem as Model.CoreModel.Groups.DocumentGroup
+                : null;
             return new CreateSmartDocumentGroupDialogClient(Session,
-                useSelected
-                    ? new[] { SelectedItem as Model.CoreModel.Groups.DocumentGroup }
+                group != null
+                    ? new[] { group }
                     : null);
         }
         
@@ -352,6 +355,13 @@
             // The document set is captured before the dialog opens and then passed unchanged to
             // AutoCodingHelper.
             var availableDocuments = GetDocuments();
+            // The selection or the document filter may leave nothing to code by the time the
+            // command runs. The captured list is checked with the same rule as the command's
+            // availability, and without a Pdf or Text document no dialog is opened.
+            if (!ContainsTextDocument(availableDocuments))
+            {
+                return;
+            }
             var viewModel = new AutoCodingDialog(Session);
             // Anything but a true dialog result, including null, cancels without coding.
             if (UiService.ShowDialog(viewModel) != true)
@@ -370,12 +380,17 @@
             helper.CreateCodings(UiService, viewModel.SelectedCodeName);
         }
 
+        /// <summary>
+        /// Returns the documents of the selected group that also pass the project's document
+        /// filter. The list is empty when nothing is selected or when the selection cannot supply
+        /// documents.
+        /// </summary>
         public List<Model.CoreModel.Document> GetDocuments()
         {
             var filteredDocuments = Session.Project.FilteredDocuments;
-            // This is a direct cast, not an as, so a selection that is not an IQueryContext of
-            // Document throws here. Only a null selection takes the empty-list path.
-            var selectedDocumentGroup = (Model.Query.IQueryContext<Model.CoreModel.Document>)SelectedItem;
+            // A selection that is not an IQueryContext of Document becomes null here and takes
+            // the same empty-list path as a missing selection.
+            var selectedDocumentGroup = SelectedItem as Model.Query.IQueryContext<Model.CoreModel.Document>;
             if (selectedDocumentGroup == null)
             {
                 return new List<Model.CoreModel.Document>();
@@ -387,7 +402,15 @@
         }
         private bool AnyTextDocumentSelected()
         {
-            return this.GetDocuments().Select(doc => doc.Medium)
+            return ContainsTextDocument(this.GetDocuments());
+        }
+        /// <summary>
+        /// Returns true when at least one of the given documents has the Pdf or Text media type.
+        /// An empty sequence yields false.
+        /// </summary>
+        private static bool ContainsTextDocument(IEnumerable<Model.CoreModel.Document> documents)
+        {
+            return documents.Select(doc => doc.Medium)
                 .Any(medium => medium.MediaType == Model.MediaModel.MediaContentType.Pdf 
                 || medium.MediaType == Model.MediaModel.MediaContentType.Text);
         }
@@ -431,14 +454,15 @@
             var ents = new List<Model.CoreModel.Entity>();
             var groups = new List<Model.CoreModel.Entity>();
             // ents gets every document group in the project. groups gets only those selected in
-            // GroupItems, and the foreach casts every selected item to DocumentGroup.
+            // GroupItems. Selected items that are not document groups are skipped, so a selection
+            // without any document group leaves groups empty, as if nothing was selected.
             foreach (Model.CoreModel.Groups.DocumentGroup item in Session.Project.DocumentGroups)
             {
                 ents.Add(item);
             }
             if (GroupItems.SelectedItems.Count > 0)
             {
-                foreach (Model.CoreModel.Groups.DocumentGroup item in GroupItems.SelectedItems)
+                foreach (var item in GroupItems.SelectedItems.OfType<Model.CoreModel.Groups.DocumentGroup>())
                 {
                     groups.Add(item);
                 }
